Everything placed on a UI screen is given as a pixel counted from the screen's lower left corner. On a screen wider or taller than the one the numbers were chosen for, things meant for the right edge, the top or the middle end up away from it, unless each caller does its own screen arithmetic. Buttons, labels, pictures and plain on-screen objects should be placeable relative to any corner, the middle of any edge, or the centre of the screen. Placement that asks for nothing special must land exactly where it does today.

The on-screen helpers all go through one point of calculation. Button, Label and Picture each call OnScreen, OnScreen calls Under, and Under hands (px, py) unchanged to the camera's ScreenToWorldPoint. That function counts pixels from the lower left corner of the screen, so every pixel position in the UI is a distance from that corner and nothing else. There is no way to tell any of these helpers that a position is meant as a distance from the right edge, from the top, or from the middle.

That matters because the code does not otherwise treat the screen size as fixed. The comment on UiSize speaks of a screen 720 pixels high, but UnitsPerPixel divides by the real Screen.height, so a button's collider keeps its size in pixels at other heights. Positions get no such help. Scene code places its main panel with plain numbers such as 640, 360, which is the centre of a 1280 by 720 screen and only of that one.

Take that panel at (640, 360). On 1280 by 720 it sits in the middle. On 1600 by 900 the middle is (800, 450), so the same call puts it 160 pixels too far left and 90 too low. For a UI camera of size 3.6 over the full height, one pixel is then 7.2 / 900 = 0.008 world units, so the panel is off by 1.28 units across and 0.72 up. A caller can correct this only by adding half the screen size itself, at every call.

I want an optional anchor: a named point of the screen from which (px, py) is counted. Nine points cover the need, namely the four corners, the middles of the four edges and the centre. The panel then becomes offset (0, 0) from Center, which gives pixel (640, 360) on the first screen and (800, 450) on the second. A button whose middle should be 110 pixels in from the right uses LowerRight with px of -110. That is pixel 1170 on a 1280 wide screen, the same as writing 1170 today, and 1490 on a 1600 wide one, where a plain 1170 would leave it 430 pixels from the edge.

The sign of the offset is a choice. I could count inwards from whichever edge is named, so that 110 from the right is positive. But then px would change direction with the anchor, and for the centre there is no inward direction at all. Keeping px to the right and py upwards for every anchor means the rule is one addition, and the meaning of the numbers is the one callers already know. The price is negative numbers near the right and top edges, which the comment on the enum states outright.

The sum belongs in Under, because that is where a pixel becomes a world point. If I put it in OnScreen instead, a caller that uses Under directly would have no access to it, and Under and OnScreen would disagree on what a position means. Adding it separately in Button, Label and Picture would be the same sum three times. So Under takes the anchor, OnScreen passes it on, and the three makers on top of it only forward it.

Another way would be to scale all positions from a 1280 by 720 layout to the real screen. That would change where every existing object lands on other sizes, and it would stretch gaps between buttons while UnitsPerPixel keeps the buttons at the same pixel size. It also could not express that something hugs an edge at a fixed distance. An anchor chosen per object leaves existing placement alone and lets a scene move over piece by piece.

For the arithmetic I order the enum as three columns to a row, rows from the bottom up. The remainder by three is the column and the quotient is the row, and each step is worth half the screen. MiddleRight has the value 5, so its column is 2 and its row is 1, which is the full width and half the height. A switch with nine cases would say the same at more length. The risk is that someone reorders the names and breaks the sums silently, so the comment says that the order matters.

LowerLeft is zero in both directions and is the default everywhere, so an unanchored call adds 0 to px and py and ScreenToWorldPoint receives the values it receives now. The new parameter comes last in every signature, after parent and tag. Calls in the scenes that pass parent by position, as a label under a match object does, or by name, as the reconnect button does, therefore keep compiling and keep their meaning.

The anchor refers to the whole screen, not to the part a camera draws to. ScreenToWorldPoint takes full-screen pixels, and the UI cameras are described as covering the full screen, so for them there is no difference. For a camera with a smaller rect, Center is still the middle of the screen, not of its rect. Measuring from the rect might be useful one day, but it would give px a second meaning depending on the camera, so I state the rule beside AnchorX and AnchorY and leave it there.

A parent does not alter any of this. OnScreen sets the world position after the object has been attached, so a button under a panel is still placed by screen pixel and not relative to the panel. Someone reading the word anchor might expect the opposite, so the comment on OnScreen should say so. It should also say that the point is worked out once: if the window is resized later, the object stays where it was put. Following a resize would need something that remembers the offsets, which is a larger feature than this one.

Two details follow from what is being placed. A button's box is centred on its object, so the anchor measures to the button's middle: with the default width of 110 and px of -110 from the right, the button's right side is 55 pixels from the edge. A label only has its object moved; how the text lies around that point is not touched. On a screen with an odd width the half comes out as, say, 640.5, which is the true middle, and since pixels are passed as floats there is no need to round it.

A test should first pin the default: for a few positions, Under with no anchor and with LowerLeft give the same point as ScreenToWorldPoint on the raw pixel. Then all nine anchors should be checked on a screen whose width and height differ, so that swapping row and column cannot go unnoticed. One case each for Button, Label and Picture with UpperRight and a negative offset would show that the anchor is really forwarded, and that labels still sit at 0.05 and pictures at -0.1. The one thing I would check beyond this is that the host's Screen offers width as well as height, which it probably does.

@@ -10,6 +10,22 @@
         // 0.01 world units; it hangs 10 units above its buttons, which lie at y 0.
         public const float UiSize = 3.6f;
         public const float UiHeight = 10f;
+
+        // The point of the screen that a pixel position is counted from. px always counts to the
+        // right and py upwards, so what lies near the right edge has a negative px from LowerRight.
+        // The order matters: three columns to a row, rows from the bottom up (see AnchorX, AnchorY).
+        public enum Anchor
+        {
+            LowerLeft,
+            LowerCenter,
+            LowerRight,
+            MiddleLeft,
+            Center,
+            MiddleRight,
+            UpperLeft,
+            UpperCenter,
+            UpperRight
+        }
 
         public static GameObject Obj(string name, Transform parent = null, string tag = null, bool active = true)
         {
@@ -80,10 +96,14 @@
             return cam;
         }
 
-        // The point at y (world) under the camera's screen pixel (px, py).
-        public static Vector3 Under(Camera cam, float px, float py, float y = 0f)
+        // The point at y (world) under the camera's screen pixel (px, py), counted from the anchor:
+        // by default the screen's lower left corner, so that (px, py) is the plain screen pixel.
+        public static Vector3 Under(Camera cam, float px, float py, float y = 0f,
+            Anchor anchor = Anchor.LowerLeft)
         {
-            Vector3 p = cam.ScreenToWorldPoint(new Vector3(px, py, cam.transform.position.y - y));
+            float sx = AnchorX(anchor) + px;
+            float sy = AnchorY(anchor) + py;
+            Vector3 p = cam.ScreenToWorldPoint(new Vector3(sx, sy, cam.transform.position.y - y));
             p.y = y;
             return p;
         }
@@ -92,39 +112,52 @@
         public static float UnitsPerPixel(Camera cam) =>
             2f * cam.orthographicSize / (cam.rect.height * Screen.height);
 
-        // An object under the camera at screen pixel (px, py), a child of parent (default: the
-        // camera's own object, so that hiding the camera's object hides what it shows).
+        // The screen pixel an anchor stands at, across (X) and up (Y): none, half or all of the
+        // whole screen, whatever part of it (rect) a camera draws to.
+        public static float AnchorX(Anchor anchor) => (int)anchor % 3 * 0.5f * Screen.width;
+
+        public static float AnchorY(Anchor anchor) => (int)anchor / 3 * 0.5f * Screen.height;
+
+        // An object under the camera at screen pixel (px, py) from the anchor, a child of parent
+        // (default: the camera's own object, so that hiding the camera's object hides what it shows).
+        // The pixel is counted on the screen even when there is a parent, and it is worked out once,
+        // here: the object does not follow when the screen's size changes later.
         public static GameObject OnScreen(Camera cam, string name, float px, float py, float y = 0f,
-            Transform parent = null, string tag = null)
+            Transform parent = null, string tag = null, Anchor anchor = Anchor.LowerLeft)
         {
             GameObject go = Obj(name, parent ?? cam.transform, tag);
-            go.transform.position = Under(cam, px, py, y);
+            go.transform.position = Under(cam, px, py, y, anchor);
             go.transform.rotation = Quaternion.identity;
             return go;
         }
 
-        // A button: a box collider of w x h pixels (and a Renderer) under the camera at (px, py).
+        // A button: a box collider of w x h pixels (and a Renderer) under the camera, its middle at
+        // (px, py) from the anchor.
         public static GameObject Button(Camera cam, string name, float px, float py, float w = 110f, float h = 70f,
-            string tag = null, Transform parent = null)
+            string tag = null, Transform parent = null, Anchor anchor = Anchor.LowerLeft)
         {
-            GameObject go = OnScreen(cam, name, px, py, 0f, parent, tag);
+            GameObject go = OnScreen(cam, name, px, py, 0f, parent, tag, anchor);
             float u = UnitsPerPixel(cam);
             Box(go, new Vector3(w * u, 0.2f, h * u), Vector3.zero);
             go.AddComponent<Renderer>();
             return go;
         }
 
-        // A label: TextMesh + Renderer under the camera at (px, py), just above the buttons.
-        public static TextMesh Label(Camera cam, string name, float px, float py, string text = "", Transform parent = null)
+        // A label: TextMesh + Renderer under the camera at (px, py) from the anchor, just above the
+        // buttons. The anchor places the object; how the text lies around it is the TextMesh's matter.
+        public static TextMesh Label(Camera cam, string name, float px, float py, string text = "",
+            Transform parent = null, Anchor anchor = Anchor.LowerLeft)
         {
-            GameObject go = OnScreen(cam, name, px, py, 0.05f, parent);
+            GameObject go = OnScreen(cam, name, px, py, 0.05f, parent, anchor: anchor);
             return Text(go, text);
         }
 
-        // A picture that takes no touches: a Renderer under the camera, below the buttons.
-        public static GameObject Picture(Camera cam, string name, float px, float py, Transform parent = null)
+        // A picture that takes no touches: a Renderer under the camera at (px, py) from the anchor,
+        // below the buttons.
+        public static GameObject Picture(Camera cam, string name, float px, float py, Transform parent = null,
+            Anchor anchor = Anchor.LowerLeft)
         {
-            GameObject go = OnScreen(cam, name, px, py, -0.1f, parent);
+            GameObject go = OnScreen(cam, name, px, py, -0.1f, parent, anchor: anchor);
             go.AddComponent<Renderer>();
             return go;
         }
